The settings file can only ever grow. Values can be read and set, but nothing can be taken out of it. A stale key stays behind as soon as it has been written once, and so does a whole block of settings for something that no longer exists. Writing an empty value is no substitute: a string read then returns the empty text instead of the caller's default. The class should be able to remove a single key or a whole section, tell the caller whether anything was there, and keep the rest of the file intact.

The class reads and writes one key at a time. Both public methods load every line through ReadLines, locate the key with Find, and, when writing, put the whole list back with File.WriteAllLines. Find walks the lines, recognises a header by a trimmed line that starts with '[' and ends with ']', and compares names with SameName. It returns the index of the key's line, and through sectionEnd the position just after the section's last non-blank line. Nothing in the class ever drops a line. The only operations are replacing a key line, inserting one, or appending a header and key.

So a caller that wants a setting gone has no way to do it. The nearest thing is to write an empty value, and that is not the same as "missing". Take a file holding "[Main]", "Last=5", "", "[Window]", "Top=10". After WriteValue("Main", "Last", "") the line reads "Last=". A later ReadValue<int>("Main", "Last", 7) still gives 7, because Convert.ChangeType("", typeof(int)) throws a FormatException and the catch returns the default. ReadValue<string>("Main", "Last", "x") gives "" instead of "x", though. A string setting therefore cannot be reset to its default. A whole section cannot be cleared at all except key by key, and that still leaves the header and the empty-valued lines in place.

I want two public operations next to WriteValue. One removes a key from a section and one removes an entire section. Both follow WriteValue's pattern: read all lines, change the list, write it back. Each returns a bool saying whether anything was found. When nothing matches, the file is not written. That matters because ReadLines returns an empty list for a missing file, and writing that back would create an empty settings file as a side effect of a no-op. Deleting from a file that does not exist simply returns false.

For the key, Find already gives me the right line. I could call it once and RemoveAt the index. However, Find returns the first match, and ReadValue reads that same first match. If a hand-edited file has the key twice in a section, removing only the first would make the second one visible to the next read, so the key would appear to come back with an older value. I therefore loop: while Find still locates the key, remove that line. Everything else stays, including comments and blank lines. The section header stays too, even if the section ends up empty. An empty "[Main]" is harmless to Find and to WriteValue, which will insert new keys under it again.

The section case needs something Find does not offer. Find reports where a section's content ends, not where its header is, and it merges repeated sections by moving sectionEnd to the later block. I could extend Find with another out parameter, but then both existing call sites change for a value they do not use. A small private FindSection that returns the index of the first matching header line is simpler and leaves ReadValue and WriteValue untouched. From that header I scan forward until the next line that is a header, and remove the range. Then I search again, so a section that appears twice is removed completely. Otherwise ReadValue would keep finding keys in the surviving block, since Find scans every block with a matching name.

The range ends at the next header. That means blank lines and comments between the last key and the next header go with the removed section. On the example file, DeleteSection("main") finds the header at index 0. Index 1 "Last=5" and index 2 "" are not headers, index 3 "[Window]" is, so lines 0 to 2 are removed and the file becomes "[Window]", "Top=10". Usually that is exactly right: the blank separator belongs to the deleted block. The one loss is a comment written just above the next header that really describes the next section. There is no reliable way to tell which section a comment belongs to, so I keep the simple rule and say so in the method's comment.

Header recognition now happens in three places: Find, FindSection and the range scan. I pull the check into a private IsHeader that takes an already trimmed line, and let Find use it as well. This keeps all three in agreement. If the rule for a header ever changes, deletion cannot drift from lookup and end up removing a different span than the one ReadValue treats as the section. Behaviour of Find is unchanged, since IsHeader is exactly the StartsWith/EndsWith test it performs today.

Names are matched through SameName, as for reading and writing. DeleteKey("MAIN", " last ") removes "Last=5" just as ReadValue would find it. Edge cases worth noting: a header like "[]" is still a header and would be matched only by an empty section name, same as now. A line like ";Last=5" is not the key "Last", because SameName compares ";Last" with "Last". Commented-out settings therefore survive a key deletion, matching how Find already ignores them when reading.

The existing caller only constructs the class with a path, and no existing method changes signature or behaviour. Everything it does today keeps working. The class summary should mention that keys and sections can also be removed, so the description of what the type offers stays accurate.

Tests should pin down several things. Deleting a key removes only that line and returns true. A duplicated key is removed in every occurrence. Deleting a missing key, section or file returns false and does not create or touch the file. After deleting a key, ReadValue<string> returns the caller's default rather than an empty string. Deleting a section removes its header, keys, comments and trailing blanks up to the next header and leaves the following section intact. A section repeated in two blocks disappears entirely. Deleting the last section of a file removes everything to the end.

@@ -8,7 +8,7 @@
     /// <summary>
     /// One plain INI file: [Section] lines and key=value lines, lines starting with ';' are
     /// comments. Section and key names are compared without regard to case or the blanks around
-    /// them, as in Windows' own INI files.
+    /// them, as in Windows' own INI files. Keys and whole sections can be removed as well as set.
     /// </summary>
     public class IniFile
     {
@@ -58,6 +58,46 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Removes the key, every occurrence of it in the section, and keeps every other line of the
+        /// file, the section's header included. Returns false, and leaves the file untouched, when
+        /// the file, section or key is missing.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool found = false;
+            int index;
+            while ((index = Find(lines, section, key, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                found = true;
+            }
+            if (found) File.WriteAllLines(path, lines);
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the section: its header and every line up to the next section header, comments
+        /// and blank lines included. A section that appears more than once is removed everywhere.
+        /// Returns false, and leaves the file untouched, when there is no such section.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool found = false;
+            int start;
+            while ((start = FindSection(lines, section)) >= 0)
+            {
+                int end = start + 1;
+                while (end < lines.Count && !IsHeader(lines[end].Trim())) end++;
+                lines.RemoveRange(start, end - start);
+                found = true;
+            }
+            if (found) File.WriteAllLines(path, lines);
+            return found;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
@@ -74,7 +114,7 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsHeader(line))
                 {
                     inSection = SameName(line.Substring(1, line.Length - 2), section);
                     if (inSection) sectionEnd = i + 1;
@@ -89,9 +129,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the index of the section's first header line, or -1.
+        /// </summary>
+        private static int FindSection(List<string> lines, string section)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (IsHeader(line) && SameName(line.Substring(1, line.Length - 2), section)) return i;
+            }
+            return -1;
+        }
+
         private static bool SameName(string a, string b)
         {
             return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Tells whether an already trimmed line is a [Section] header.
+        /// </summary>
+        private static bool IsHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
     }
 }
